Product URNs whose fixed "urn:evribex:id:prd:" prefix arrives in another letter case, such as "URN:Evribex:ID:PRD:gtin:…", are rejected today because the prefix check is case-sensitive. URN schemes normally treat that part as case-insensitive, so callers reading such input need a way to opt in to a case-insensitive prefix match. This should work for both the general and the typed parse. The default strict behaviour and the case-sensitivity of the part after the prefix stay as they are.

The base TryParse begins with urn.StartsWith(NamespacePrefix, StringComparison.Ordinal), and the comment above it says outright that this makes the prefix case-sensitive. Anything that fails that test returns false before the rest is even looked at. So "URN:EVRIBEX:ID:PRD:gtin:04012345678901" is refused, although the part that picks the subclass, "gtin:04012345678901", is perfectly valid. The typed TryParse in EvribexPrdUrn<TPrdURn> only hands off to the base method, so it has the same limit. Callers that get URNs from systems which upper-case or re-case identifiers have no way to accept them other than rewriting the prefix themselves before parsing.

What I want is an opt-in flag and not a change of the default. Existing callers, and tests that check strict parsing, depend on the current behaviour. I add a TryParse overload on the base class that takes a bool ignorePrefixCase, and the existing two-argument TryParse becomes a thin call to it with false. The typed class gets the same pair, with its new overload passing the flag on to EvribexPrdUrn.TryParse. Inside the generic class the unqualified call with an out TPrdURn? argument can only bind to the generic overload, because an out argument must match its parameter type exactly. The qualified EvribexPrdUrn.TryParse call binds only to the base one. Overload resolution for the existing two-argument calls does not change: EvribexPrdUrn.TryParse(urn, out var x) still resolves to the base method, and a call on a subclass still resolves to the generic one.

I keep the flag limited to the prefix. I could lower-case the whole input, but that would change the namespace-specific string, which is where GTINs, MSKUs and custom names live. Those values should come through exactly as given. The type tags such as "gtin" and "msku" also stay case-sensitive, so "urn:evribex:id:prd:GTIN:1" still fails with or without the flag, because no case in the switch matches "GTIN". I say this in the updated comment so nobody reads the flag as "case-insensitive parsing". The comparison switches between Ordinal and OrdinalIgnoreCase. The prefix is plain ASCII, so the later Substring(NamespacePrefix.Length) still cuts at the right place whatever the casing.

Here are two examples. For "URN:Evribex:ID:PRD:gtin:04012345678901", the current code and the new code without the flag both return false. With ignorePrefixCase set to true, the result is an EvribexPrdGtinUrn built from "04012345678901". For "urn:evribex:id:prd:msku:M-1", the result is the same in every mode, an EvribexPrdMSkuUrn, as today.

Tests should pin down three things. The two-argument overloads still reject an upper-case prefix. The flagged overloads accept it for both the base and a typed subclass. The flag does not make lower-case-sensitive tags like "GTIN" parse. A foreign prefix such as "urn:other:gtin:1" must still fail with the flag set.

@@ -23,9 +23,16 @@
     /// </summary>
     public abstract class EvribexPrdUrn<TPrdURn> : EvribexPrdUrn where TPrdURn : EvribexPrdUrn<TPrdURn>
     {
-        public static bool TryParse(string urn, [NotNullWhen(true)] out TPrdURn? parsed)
+        public static bool TryParse(string urn, [NotNullWhen(true)] out TPrdURn? parsed) =>
+            TryParse(urn, false, out parsed);
+
+        /// <summary>
+        /// Like TryParse, but with ignorePrefixCase set the namespace prefix is matched without
+        /// regard to case, e.g. "URN:Evribex:ID:PRD:gtin:1".
+        /// </summary>
+        public static bool TryParse(string urn, bool ignorePrefixCase, [NotNullWhen(true)] out TPrdURn? parsed)
         {
-            if (EvribexPrdUrn.TryParse(urn, out var genericParsed) && genericParsed is TPrdURn casted)
+            if (EvribexPrdUrn.TryParse(urn, ignorePrefixCase, out var genericParsed) && genericParsed is TPrdURn casted)
             {
                 parsed = casted;
                 return true;
@@ -53,12 +60,21 @@
                 ? s
                 : regExControlCharacters.Replace(s, "");
 
-        public static bool TryParse(string urn, [NotNullWhen(true)] out EvribexPrdUrn? evribexPrd)
+        public static bool TryParse(string urn, [NotNullWhen(true)] out EvribexPrdUrn? evribexPrd) =>
+            TryParse(urn, false, out evribexPrd);
+
+        /// <summary>
+        /// Like TryParse, but with ignorePrefixCase set the namespace prefix is matched without
+        /// regard to case, e.g. "URN:Evribex:ID:PRD:gtin:1".
+        /// </summary>
+        public static bool TryParse(string urn, bool ignorePrefixCase, [NotNullWhen(true)] out EvribexPrdUrn? evribexPrd)
         {
             evribexPrd = null;
 
-            // The prefix match is ordinal, so it is case-sensitive.
-            if (!urn.StartsWith(NamespacePrefix, StringComparison.Ordinal))
+            // The prefix match is ordinal; it is case-sensitive unless ignorePrefixCase is set.
+            // The namespace-specific part stays case-sensitive either way.
+            var comparison = ignorePrefixCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!urn.StartsWith(NamespacePrefix, comparison))
                 return false;
 
             var nss = urn.Substring(NamespacePrefix.Length);
